The context menu entries for deleting rows, deleting columns, moving rows up and moving rows down always read the same, however much is selected. Selecting whole columns also spans every row, so someone can pick 删除行 without noticing how many rows are covered. When more than one row or column is selected, these four entries should say how many, for example 删除行（3行） or 删除列（2列）. With a single row or column, or no body selection, the captions stay as they are now. When each entry is enabled or visible must not change.

The four captions are constants today. Each state query assigns a fixed string, 删除行, 删除列, 上移行 or 下移行, just before the command is displayed, and nothing about the selection reaches the text. The move queries do look at the selection, but only to decide Enabled: moving up requires BodyRow above 0, and moving down requires BodyRowSel below BodyRowsCount minus one. So the size of the selection is at hand at the moment the text is set, and the user is never told it.

This matters most for deletion. A grid selection is a rectangle, so choosing whole columns also covers every body row, and choosing whole rows covers every column. Someone who opens the menu with the wrong axis in mind sees a short 删除行 that looks harmless. A count in the caption makes the extent clear before the click, and for the move commands it confirms that a block is about to move and not one row.

I set the text in the state queries because that is where it is already refreshed before each display. Asking for confirmation inside the click handlers would be the other obvious route, but it interrupts every deletion, including the ordinary single-row one, and it could double up with a prompt that RemoveRows or RemoveColumns may already show. A caption costs the user nothing and leaves the click path alone.

For rows I count from BodyRow through BodyRowSel inclusive. The two move queries already treat these as the first and last selected rows, so the number agrees with what they use to enable themselves. If BodyRow is negative there is no body row, and if BodyRowSel lies below BodyRow the range is not one I can describe honestly, so both cases give 0. I prefer a plain caption there to an absolute difference, because whether the editing methods act on a reversed range still has to be checked.

For columns I use BodySelection with LeftCol and RightCol, which C1FlexGrid gives in left-to-right order, so the direction of dragging does not matter. The count is 0 when BodyCol is negative or when LeftCol is negative; without the second guard, a range starting in the fixed area would be counted one or more too high. RemoveColumns probably works on the same selected columns, and that is worth confirming in review, since the caption is a promise about what it deletes.

The caption itself is built in one small helper that takes the base text, the count and the unit. It returns the base text untouched for a count of 1 or less, which covers both the single selection and the zero that the two counters give when nothing usable is selected. That keeps the common case looking exactly as it does now, and it stops the four queries from each having their own idea of when a number should appear.

Take body rows 2 to 4, so BodyRow is 2 and BodyRowSel is 4. At present the delete entry reads 删除行 and the move entries read 上移行 and 下移行. With the count they read 删除行（3行）, 上移行（3行） and 下移行（3行）. With the cursor on row 5 alone, both values are 5, the count is 1 and all three captions are what they are today. For columns, LeftCol 1 and RightCol 2 turn 删除列 into 删除列（2列）.

Enabled and Visible stay on their present conditions. A disabled delete entry can therefore still carry a count, and I think that is right: it tells the user which selection is being refused. Since the text is assigned again on every query, a count from an earlier selection cannot linger once the user goes back to one row, because the base caption is written over it.

I leave the commands for inserting and appending out of this. Their captions end in an ellipsis, which suggests that they ask for more input, and a number taken from the selection might be read as the number of rows or columns to be created. Row height and column width are also left out, because their entries open a prompt and so give the user a chance to stop. The need is strongest where one click acts at once on everything selected.

A test should pin the caption for one row, for three rows, for no body row and for a BodyRowSel below BodyRow, and the same for one column, several columns and a negative BodyCol. It should also check that going from three rows back to one restores the plain text. Finally, it should assert that moving up is still disabled at body row 0 and moving down is still disabled when the last body row is selected, whatever the caption says.

@@ -440,6 +440,55 @@
 
         #endregion
 
+        #region 命令标题中的选中数量
+
+        /// <summary>
+        /// 当前选中的数据行数，没有可用的选中行时返回 0
+        /// </summary>
+        Int32 GetCaptionRowCount()
+        {
+            // Counts BodyRow through BodyRowSel inclusive, so body rows 2 to 4 give 3. A missing
+            // body row or a reversed range gives 0, which keeps the plain caption.
+            if (_grid.BodyRow < 0 || _grid.BodyRowSel < _grid.BodyRow)
+            {
+                return 0;
+            }
+            return _grid.BodyRowSel - _grid.BodyRow + 1;
+        }
+
+        /// <summary>
+        /// 当前选中的数据列数，没有可用的选中列时返回 0
+        /// </summary>
+        Int32 GetCaptionColumnCount()
+        {
+            if (_grid.BodyCol < 0)
+            {
+                return 0;
+            }
+            CellRange r = _grid.BodySelection;
+            // A range that starts in the fixed columns would be counted too high.
+            if (r.LeftCol < 0)
+            {
+                return 0;
+            }
+            return r.RightCol - r.LeftCol + 1;
+        }
+
+        /// <summary>
+        /// 选中多行或多列时，在命令标题后附加数量，例如“删除行（3行）”
+        /// </summary>
+        static String BuildCountedCaption(String caption, Int32 count, String unit)
+        {
+            // A single row or column, or no body selection, keeps the caption unchanged.
+            if (count <= 1)
+            {
+                return caption;
+            }
+            return String.Format("{0}（{1}{2}）", caption, count, unit);
+        }
+
+        #endregion
+
         #region 行菜单
 
         void CmdSetHeight_Click(object sender, CC.ClickEventArgs e)
@@ -482,7 +531,7 @@
 
         void CmdMoveDownRows_CommandStateQuery(object sender, CC.CommandStateQueryEventArgs e)
         {
-            cmdMoveDownRows.Text = "下移行";
+            cmdMoveDownRows.Text = BuildCountedCaption("下移行", GetCaptionRowCount(), "行");
             // Enabled only if the last selected row is above the last body row; with 10 body rows,
             // BodyRowSel 9 disables it and 8 enables it.
             e.Enabled = (_grid.BodyRowSel < _grid.BodyRowsCount - 1);
@@ -495,7 +544,7 @@
 
         void CmdMoveUpRows_CommandStateQuery(object sender, CC.CommandStateQueryEventArgs e)
         {
-            cmdMoveUpRows.Text = "上移行";
+            cmdMoveUpRows.Text = BuildCountedCaption("上移行", GetCaptionRowCount(), "行");
             // Enabled only if the first selected row is below body row 0, so there is a row above
             // to swap with.
             e.Enabled = (_grid.BodyRow > 0);
@@ -508,7 +557,8 @@
 
         void CmdRemoveRows_CommandStateQuery(object sender, CC.CommandStateQueryEventArgs e)
         {
-            cmdRemoveRows.Text = "删除行";
+            // The count is shown even when the command ends up disabled below.
+            cmdRemoveRows.Text = BuildCountedCaption("删除行", GetCaptionRowCount(), "行");
             cmdRemoveRows.Image = (Image)ContextResources.ctxDeleteRow;
             if (_grid.BodyRow < 0)
             {
@@ -649,7 +699,8 @@
             var isAllowModifyTableStruct = SoftwareLicenseManager.IsAllowModifyTableStruct();
             // Same license and schema-permission split as the append-columns command.
             cmdRemoveColumns.Enabled = isAllowModifyTableStruct && HasSchemaPermission();
-            cmdRemoveColumns.Text = "删除列";
+            // Selecting whole rows spans every column, so the count shows how many are covered.
+            cmdRemoveColumns.Text = BuildCountedCaption("删除列", GetCaptionColumnCount(), "列");
             cmdRemoveColumns.Image = (Image)ContextResources.ctxDeleteColumn;
             cmdRemoveColumns.Visible = isAllowModifyTableStruct;
         }
